The background error mail is tested against an SMTP server that takes the mail and against no server at all. Nothing covers a server that answers, reads the whole mail and then refuses it. An error lost that way would be seen neither in a mailbox nor in the log. Add a test for a refused mail: the server must have received the error text, and the log must mark the error as not mailed. The test must also show that an accepted mail leaves no such mark. The existing checks for the accepted mail and the missing server stay as strict as now.

The small SMTP server in `ReceiveOneMail` has only one outcome for a mail. After `DATA` it answers "354 go on", collects lines until the lone ".", and then always writes "250 OK". Every caller of the helper therefore plays a server that accepts. The only way the present test makes the mail itself fail is the one described by its comment "With no SMTP server", where the error has to end up in the log file.

A refusal is a different failure. With no server, the connection never comes about, so the sender fails before it has handed over anything. With a refusal, the connection, the envelope and the content all go well, and only the last reply says that the mail is not taken. Code that treats a completed conversation as success would pass both of today's situations and still lose the error. That is the gap I want to close.

The smallest way to get there is an optional `refuse` parameter on `ReceiveOneMail`, false by default, which decides only the reply after the lone ".". The existing call `ReceiveOneMail(listener)` keeps compiling and keeps getting "250 OK". The text is collected in the same way in both cases, so a test can still read from the task's result what the sender delivered.

I could refuse earlier, for example by answering `DATA` itself with an error code. Then the server would hold no text, and the test could not tell a refused error mail from some other connection that broke off. Refusing after the content lets me assert two things together: the error text did arrive, and the program still counts it as not sent. It is also the latest point at which a server can refuse, so it is the easiest one for a sender to overlook.

As a concrete case, take a mail whose content is the line "WorkOrderToBook (#FULL)" followed by ".". Under the present lines the server keeps that line and answers "250 OK", whatever the test wants. Under the new lines, `ReceiveOneMail(listener)` does exactly the same, while `ReceiveOneMail(listener, true)` keeps the same line and answers "554 refused". I choose 554 because it is the standard SMTP code for a failed transaction, and `SmtpClient` should turn it into an `SmtpException`. The mail sender probably uses that class, and its error handling probably covers the refusal as it covers a missing server. If it does not, the new test fails, and that would be a real finding.

I prefer a separate test to another step inside the existing one. The existing log check accepts any .txt file written since `start` that contains the not-sent note. If a refused mail were logged in the same test before the listener is stopped, that file would already satisfy the check for the missing server, and the check would no longer prove anything. Two tests keep each failure tied to its own evidence.

The same concern applies between tests. `start` is set one second back, so a log file from a test that has just finished could be mistaken for a new one. The new test therefore points `_appPath` at a fresh temp folder with an empty "log" folder inside it. Any file found there must come from this test, and no time comparison is needed. I create the "log" folder up front because `Directory.GetFiles` throws on a missing folder, and the first check runs when nothing may have been logged yet.

That first check is a pass with an accepting server, after which no log file may carry the not-sent note. It gives the second half its meaning: the same order, the same folder and the same port yield no mark when the reply is "250 OK", and a mark when it is "554 refused". Without it, a program that always wrote the note would pass the new test. Both passes use one listener, and the second receive starts only after the first has finished, so each task accepts its own connection.

Three pieces of the existing test are needed again, so I move them into helpers and do not copy them. `QueueUnreadableOrder` inserts the order whose `AutoBookSettings` is "ikke xml" and returns its id. `ErrorMailListener` reads the port from the running config file under the `ErrorMailSmtpPort` key and returns a listener that is not yet started. `NotMailedLogs` finds the marked log files. Its `start` parameter is optional, so the existing test passes its own start time and the new test leaves it out.

The existing log check changes form but not strength. Today `Assert.Contains` looks for at least one file that satisfies the time and text condition. Afterwards `Assert.NotEmpty` requires that the files filtered by the same condition are at least one. For a marked file written two seconds before `start`, both forms leave it out, and for one written after `start`, both accept it. Only the wording of a failure message differs.

Cleanup matters, because the test changes shared state. The `finally` block puts `_appPath` back before it deletes the temp folder, stops the listener, restores the background flag, clears `GlobalVar.WorkOrderToBook` and deletes the queued order. That covers the same state as the existing test's cleanup. The server loop needs no special ending on a refusal: if the sender says `QUIT` it gets its "221 bye", and if it simply closes the connection, `ReadLine` should return null and end the loop.

What the new test pins down is the accepted pass without a mark, the refused pass with the error text on the server and a marked log file, and a posting queue that is empty at the end. The waits for the mail are limited to 30 seconds, so a sender that never connects fails the test and does not block it at that point. I leave the exact name and place of the log file open, since `NotMailedLogs` searches all subfolders and the test has no reason to be stricter.

@@ -326,7 +326,8 @@
         }
 
         // A minimal SMTP server on the port the settings name (ErrorMailSmtpPort): it takes one mail and keeps its text.
-        private static System.Threading.Tasks.Task<string> ReceiveOneMail(TcpListener listener) => System.Threading.Tasks.Task.Run(() =>
+        // With refuse it reads the mail in the same way, but turns it down when the whole text has come.
+        private static System.Threading.Tasks.Task<string> ReceiveOneMail(TcpListener listener, bool refuse = false) => System.Threading.Tasks.Task.Run(() =>
         {
             // Runs on the thread pool and blocks in AcceptTcpClient until the mail sender
             // connects.
@@ -349,7 +350,7 @@
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".") mail.AppendLine(line);
-                        writer.WriteLine("250 OK");
+                        writer.WriteLine(refuse ? "554 refused" : "250 OK");
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 OK");
@@ -359,18 +360,31 @@
             }
         });
 
+        // A work order queued for background posting whose settings can't be read; returns its id.
+        private static int QueueUnreadableOrder() =>
+            Convert.ToInt32(Exec("INSERT INTO OPGHVD_TMP (Company, Locked, LockedBy, m_by, AutoBookSettings) VALUES (1, 1, '0', 1, 'ikke xml'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+
+        // A listener, not yet started, on the port read from the running config file's "add" entry
+        // keyed ErrorMailSmtpPort; First throws if there is none.
+        private static TcpListener ErrorMailListener() =>
+            new TcpListener(IPAddress.Loopback, int.Parse(System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+                .Descendants("add").First(a => (string)a.Attribute("key") == "ErrorMailSmtpPort").Attribute("value").Value));
+
+        // The .txt files under the log folder of the current app path, written since the start (if
+        // one is given), that hold the method marker with the not-sent note.
+        private static string[] NotMailedLogs(DateTime start = default(DateTime)) =>
+            Directory.GetFiles(GlobalCacheAll.GlobalCache.Instance._appPath + "log", "*.txt", SearchOption.AllDirectories)
+                .Where(f => File.GetLastWriteTime(f) >= start && File.ReadAllText(f).Contains("WorkOrderToBook (#FULL)(error email blev ikke sendt !!! )"))
+                .ToArray();
+
         [Fact]
         public void An_error_of_the_background_work_is_mailed_to_the_settings_smtp_server_or_else_logged_to_a_file()
         {
             var main = MainFormHost.Main;
             // Keeps the background posting flag, set on below and put back in the finally.
             bool background = Landaro.Parameters.workorder_settings.wo_to_so_background;
-            // A work order queued for background posting whose settings can't be read.
-            int id = Convert.ToInt32(Exec("INSERT INTO OPGHVD_TMP (Company, Locked, LockedBy, m_by, AutoBookSettings) VALUES (1, 1, '0', 1, 'ikke xml'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            // The port is read from the running config file's "add" entry keyed ErrorMailSmtpPort;
-            // First throws if there is none.
-            var listener = new TcpListener(IPAddress.Loopback, int.Parse(System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Descendants("add").First(a => (string)a.Attribute("key") == "ErrorMailSmtpPort").Attribute("value").Value));
+            int id = QueueUnreadableOrder();
+            var listener = ErrorMailListener();
             // A second before the start, so a log file written in the same second as the start
             // still counts as new.
             DateTime start = DateTime.Now.AddSeconds(-1);
@@ -398,10 +412,7 @@
 
                 // With no SMTP server the error goes to the log file, marked as not mailed.
                 Call(main, "WorkOrderToBook");
-                // Looks for a .txt file under the log folder, written since the start, holding the
-                // method marker with the not-sent note.
-                Assert.Contains(Directory.GetFiles(GlobalCacheAll.GlobalCache.Instance._appPath + "log", "*.txt", SearchOption.AllDirectories),
-                    f => File.GetLastWriteTime(f) >= start && File.ReadAllText(f).Contains("WorkOrderToBook (#FULL)(error email blev ikke sendt !!! )"));
+                Assert.NotEmpty(NotMailedLogs(start));
 
                 // With a program folder whose log folder can't be made either (a file has its name), the pass ends.
                 Directory.CreateDirectory(folder);
@@ -428,5 +439,49 @@
                 Exec("DELETE FROM OPGHVD_TMP WHERE Id = " + id);
             }
         }
+
+        [Fact]
+        public void An_error_mail_that_the_smtp_server_refuses_is_logged_to_a_file_as_not_mailed()
+        {
+            var main = MainFormHost.Main;
+            bool background = Landaro.Parameters.workorder_settings.wo_to_so_background;
+            int id = QueueUnreadableOrder();
+            var listener = ErrorMailListener();
+            string appPath = GlobalCacheAll.GlobalCache.Instance._appPath;
+            // A fresh app path with an empty log folder, so every log file found there comes from
+            // this test.
+            string folder = Path.Combine(Path.GetTempPath(), "errormail-refused-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            try
+            {
+                Directory.CreateDirectory(folder + "log");
+                GlobalCacheAll.GlobalCache.Instance._appPath = folder;
+                Landaro.Parameters.workorder_settings.wo_to_so_background = true;
+                listener.Start();
+
+                // A mail that the server takes leaves no log file marked as not mailed.
+                var taken = ReceiveOneMail(listener);
+                Call(main, "WorkOrderToBook");
+                Assert.True(taken.Wait(30000));
+                Assert.Empty(NotMailedLogs());
+
+                // Refused, the mail has reached the server in full, but its error is logged as not mailed.
+                var refused = ReceiveOneMail(listener, true);
+                Call(main, "WorkOrderToBook");
+                Assert.True(refused.Wait(30000));
+                Assert.Contains("WorkOrderToBook (#FULL)", refused.Result);
+                Assert.NotEmpty(NotMailedLogs());
+                Assert.Empty(GlobalVar.WorkOrderToBook);
+            }
+            finally
+            {
+                GlobalCacheAll.GlobalCache.Instance._appPath = appPath;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                listener.Stop();
+                Landaro.Parameters.workorder_settings.wo_to_so_background = background;
+                GlobalVar.WorkOrderToBook.Clear();
+                Exec("DELETE FROM OPGHVD_TMP WHERE Id = " + id);
+            }
+        }
     }
 }
